The host only sends Awake, OnEnable and Start once, to the objects a scene builds that are active at load time. An object the scene file leaves hidden, such as the store's pop-up or the exit panel, never gets Awake or Start, even after the game shows it. The same goes for anything the scripts create while the game runs. Such objects still get Update every frame, which the engine never does for a script that has not started. Objects that become active or appear later should get Awake, OnEnable and Start before their first Update, as they would in the engine.

Today Load builds the scene's objects, reports, and then walks the list it built twice. The first pass sends Awake and OnEnable and the second sends Start. Both passes go through Send, which skips any object that is destroyed or not activeSelf. Frame then sends Update to every active object in GameObject.live. Nothing records whether an object has ever been awoken or started. The only way to get those messages is to be in the built list and active at the moment Load passes over it.

That misses two groups of objects. The first is the objects New creates hidden because their field name is in the hidden array. "StoreUIController.popUp" ends with ".popUp" and "MainMenuBehaviour.exitPanel" ends with ".exitPanel", so both start inactive. Send skips them during Load and never comes back to them. If a script later calls SetActive(true) on one, the next Frame sends it Update straight away. It never gets Awake or Start. The second group is anything created after Build returns. For example, a script may make a GameObject or instantiate one in its own Start or Update. Such an object shows up in GameObject.live and gets Update, again without Awake or Start.

The engine behaves differently. Awake and OnEnable run the first time an object becomes active. Start runs once, before the first Update the object receives, and Update never reaches a script whose Start has not run. A behaviour that sets itself up in Awake or Start and then relies on that state in Update would fail under this host in ways the real game never shows.

The fix is for the host to remember who has had which calls. I plan two HashSet<GameObject> fields, awoken and started. Each Frame then passes over the live objects and sends the missing calls to any active object that has not had them, before Update goes out. Two small helpers do the sending. Wake checks the same destroyed-or-inactive condition as Send and sends Awake and OnEnable only when awoken.Add succeeds. Begin does the same for Start with started. Because Add returns false for an object already present, no object can get either call twice, however many frames pass or however often Load runs.

The code suggests another approach: hook the catch-up into whatever shows an object. That would mean changing GameObject.SetActive or the way objects are created. Both live outside this file and belong to the stand-in engine, not to the host. The host already decides when messages are sent, so the bookkeeping belongs here. Checking once per frame also covers both groups of objects with one mechanism. The objects Load builds go through the same helpers, so there is a single path for first calls rather than two.

Load keeps its order. It still reports before any message and still sends Awake and OnEnable to every built object before any Start. It just calls Wake and Begin where it used to call Send with those names. For objects active at build time, this gives exactly today's sequence. For hidden ones it still sends nothing during Load, so those objects stay pending.

Load also has to clear entries for the objects it destroys. Otherwise the sets would keep growing across scene loads and hold references to objects that are gone. I remove every entry whose keptOnLoad is false, using the same test the destroy loop already uses. I do not prune by checking GameObject.live, because Destroy may be deferred the way it is in the engine, and then the destroyed objects might still be listed for a moment. Objects marked DontDestroyOnLoad keep their entries, so they are not awoken again in the next scene. That matches today, since they are never in the next scene's built list.

Frame takes one snapshot of GameObject.live and uses it for three passes: Wake, then Begin, then Update. The Update pass now also requires that the object has had Start. This matters for an object that is still hidden when Wake and Begin reach it, and then another object's Start or Awake shows it later in the same pass. Under today's rules it would get Update at once. With the started check it waits and gets its Start at the top of the next frame. Objects created during these passes are not in the snapshot, so they also wait for the next frame. That is close to the engine, where an object made during Update first updates on the following frame.

Here is the first example, the store's pop-up under today's code. Load(1) builds StoreUIController and its fields. "StoreUIController.popUp" is hidden, so Load sends it nothing. Suppose a button handler later shows it and a test calls Frame. The object gets Update and nothing else, and it gets Update on every later frame as well. Under the new code, the first Frame after it is shown sends it Awake, OnEnable, Start and then Update. Later frames send only Update. Since the pop-up is a bare GameObject, probably none of those messages finds a receiver, so existing store tests should see no difference in output.

The second example is an object one of the scene's scripts creates during Start. Today that object joins GameObject.live and gets Update in the Frame that Load runs, and never gets Awake or Start. Under the new code, that same first Frame sends it Awake and OnEnable, then Start, then Update. This is a change callers can notice, and it is the intended one. A script relying on its own Awake before Update now behaves as it does in the game.

One assumption needs checking: that neither creating a GameObject nor AddComponent already sends Awake in the stand-in engine. Load sends Awake itself to the objects New just built with AddComponent, and would send it twice if the engine also did. So it is probably safe to assume it does not. If Instantiate turns out to send Awake on its own, objects created that way would get a second Awake from Wake. That would have to be resolved by marking them as awoken at creation.

What this does not cover should stay clear. An object that has been awoken, is hidden again and then shown again gets no second OnEnable from the host. The host never sent OnEnable on re-showing before either, and whether SetActive does so is a matter for the stand-in engine. OnDisable and OnDestroy are likewise untouched. The Report pass is unchanged too. It still prints shown or hidden, text, sprite, slider value and coins only for keys whose value differs from the last report.

Tests should pin down four cases. A hidden object carrying a behaviour that counts its Awake, Start and Update calls should read zero, zero and zero while hidden. After it is shown and one Frame runs, it should read one, one and one, and after another Frame it should read one, one and two. An object created inside a Start during Load should have had Start before its first Update. A DontDestroyOnLoad object should get Awake exactly once across Load(1) followed by Load(2). And the existing scene tests, such as Load(0) landing on scene 1 and the store and level-select frames, should keep their current output.

The class summary and the Frame summary both describe when messages go out, so both are reworded to match. The Load summary still says it builds the scene, starts it and runs its first frame, which remains true.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Plays Unity's part for the game's scripts: builds each scene's objects as its scene file would,
-/// sends Awake, OnEnable, Start and Update as the engine does, loads the scene that
-/// Application.LoadLevel asks for, and prints what changed on screen.
+/// sends Awake, OnEnable, Start and Update as the engine does, also to objects that are shown or
+/// made after their scene was built, loads the scene that Application.LoadLevel asks for, and
+/// prints what changed on screen.
 /// </summary>
 public static class Host
 {
@@ -27,6 +28,17 @@
     static Dictionary<string, string> seen = new Dictionary<string, string>();
 
     /// <summary>
+    /// Objects that have had Awake and OnEnable. One missing here gets them the first frame it is
+    /// active, as an object the scene leaves hidden or a script makes later.
+    /// </summary>
+    static readonly HashSet<GameObject> awoken = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Objects that have had Start, and so may have Update.
+    /// </summary>
+    static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+    /// <summary>
     /// Drops the scene's objects but those marked DontDestroyOnLoad, builds the scene, starts it and
     /// runs its first frame.
     /// </summary>
@@ -38,29 +50,44 @@
         {
             Object.Destroy(go);
         }
+        awoken.RemoveWhere(go => !go.keptOnLoad);
+        started.RemoveWhere(go => !go.keptOnLoad);
         Console.WriteLine("-- scene " + scene + " --");
         var made = Build(scene);
         Report();
         foreach (var go in made)
         {
-            Send(go, "Awake");
-            Send(go, "OnEnable");
+            Wake(go);
         }
         foreach (var go in made)
         {
-            Send(go, "Start");
+            Begin(go);
         }
         Frame();
     }
 
     /// <summary>
-    /// One frame: Update on each active object, then the key is let go and an asked-for scene loads.
+    /// One frame: each active object not yet awoken gets Awake and OnEnable, each active object not
+    /// yet started gets Start, then Update goes to each active object that has had Start, then the
+    /// key is let go and an asked-for scene loads. Objects made during the frame wait for the next.
     /// </summary>
     public static void Frame()
     {
-        foreach (var go in GameObject.live.ToArray())
-        {
-            Send(go, "Update");
+        var live = GameObject.live.ToArray();
+        foreach (var go in live)
+        {
+            Wake(go);
+        }
+        foreach (var go in live)
+        {
+            Begin(go);
+        }
+        foreach (var go in live)
+        {
+            if (started.Contains(go))
+            {
+                Send(go, "Update");
+            }
         }
         Input.keyDown = KeyCode.None;
         Report();
@@ -75,6 +102,29 @@
         if (go && go.activeSelf)
         {
             go.SendMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// Awake and OnEnable, once, to an object that is there and active.
+    /// </summary>
+    static void Wake(GameObject go)
+    {
+        if (go && go.activeSelf && awoken.Add(go))
+        {
+            go.SendMessage("Awake");
+            go.SendMessage("OnEnable");
+        }
+    }
+
+    /// <summary>
+    /// Start, once, to an object that is there, active and awoken.
+    /// </summary>
+    static void Begin(GameObject go)
+    {
+        if (go && go.activeSelf && awoken.Contains(go) && started.Add(go))
+        {
+            go.SendMessage("Start");
         }
     }
 
